Opening a hub device with no usable channel name currently goes straight to the hub. A device made with the parameterless constructor has a null channel name and user name, and the parameterless Open hands those nulls to Hub.Connect. The three-argument Open likewise passes an empty or blank port name on as both channel and user name. What the hub does with such a request is undefined. Both Open methods should refuse a channel name that is null, empty or only white space without contacting the hub. The three-argument Open should then report 0.

Today both Open methods check only whether Hub is null before calling Hub.Connect. The three-argument Open passes aPortName as both the channel name and the user name, with master mode fixed to true. The parameterless Open passes the stored linkID, channelName, masterMode and username. The default constructor's own comment says it leaves channelName and username null and that the parameterless Open passes those values on. So a device built that way and then opened asks the hub to connect to a channel called null. Nothing in these lines says what the hub does with that. It might return null, throw a COM exception out of Open, or create an anonymous channel that no partner will ever join. None of these is something a caller asked for.

The same applies to an empty or blank aPortName in the three-argument Open. For example, Open("", 9600, 3) currently calls Hub.Connect(3, "", true, ""). A port name made only of spaces is hardly better, since it cannot meaningfully identify a channel either. These are plain invalid inputs, and the device is the natural place to reject them. It is the only code that knows aPortName is about to become a channel name.

I want one small private static check that says whether a name can be handed to Hub.Connect. It refuses null, and it refuses any string whose trimmed length is zero. I use Trim().Length rather than a newer framework helper so the code does not depend on the framework version this COM interop project targets. Both Open methods call this check right after the existing Hub null test, so a missing hub keeps its current early return and the order of checks stays the same.

For the three-argument Open, a refused name returns 0. That is already the documented failure value, because the file header says Open reports success as 1 and failure as 0, so callers need no new convention. I also fill in the empty returns tag of that method to say so. For the parameterless Open, the interface method returns void, so it can only return without connecting. Callers already learn the outcome through IsOpen, as the existing comment there explains for a null result from Hub.Connect.

An alternative would be to reject a blank chName in the four-argument constructor, or to throw an ArgumentException from Open. I avoid both. The constructor already tolerates a failed hub lookup by showing a box and carrying on, and throwing from it would break callers that construct first and configure or check later. A throw from Open would also be a new exception type in a class that otherwise reports failures through return values or a message box. Rejecting at the point of connecting keeps ChannelName returning exactly what was stored, so anything reading that property sees no change.

I do not trim names that pass the check. Open(" COM1 ", 9600, 1) still sends " COM1 " as both channel and user name, exactly as now. Trimming would silently change what reaches the hub and could split peers that already agree on a padded name. The check only decides yes or no and never rewrites.

One edge case is a link that is already open when a refused Open arrives. In both methods the early return happens before this.Link is assigned, so an existing Link stays as it is and IsOpen keeps reporting true. That seems right, because a bad second request should not tear down a good first connection. I state it in the comments so nobody reads the refusal as a disconnect. The user name is not checked. The four-argument constructor may legitimately receive a null username, and nothing here shows the hub requires one, so I leave that path alone.

Some comments become false and have to change. The file header says both Open methods do nothing only when Hub is null, so it needs a sentence about blank channel names. The default constructor's summary says the parameterless Open passes the null values to Hub.Connect, which will no longer happen. The four-argument constructor's summary should say that a blank chName is stored as given but makes the later parameterless Open refuse to connect.

Two examples show the difference. With new HubDevice() followed by Open(), the present code calls Hub.Connect(0, null, false, null), and the outcome depends on the hub. With the new lines, Hub.Connect is not called, Link stays null, and IsOpen is false. With Open("   ", 115200, 5), the present code calls Hub.Connect(5, "   ", true, "   "). With the new lines it returns 0 without contacting the hub. Open("CH1", 115200, 5) behaves exactly as before.

A test would pin down a few cases. Open with null, "" and "   " returns 0 and never reaches Connect. Open() on a default-constructed device leaves IsOpen false. A refused Open after a successful one leaves the earlier link in place. A normal name, including one with surrounding spaces, still connects and is passed unchanged. Such a test probably needs a running hub or a substitute for the COM object, which still has to be checked against how the project is tested.

@@ -1,10 +1,11 @@
 /*
  * Wraps a COM comm hub server as an ICommunicationMedium. Each constructor first attaches to a
  * running hub through Marshal.GetActiveObject and otherwise creates a new OICCommHubClass. If both
- * fail, a warning box is shown and Hub stays null, and both Open methods then do nothing. A
- * connection exists only while Link is set: Open creates it with Hub.Connect, the Close methods
- * disconnect and clear it, and reads, writes and counts go through it. Open, Write(string) and
- * Clear report success as 1 and failure as 0.
+ * fail, a warning box is shown and Hub stays null, and both Open methods then do nothing. Both
+ * Open methods also refuse a channel name that is null, empty or only white space, without
+ * calling the hub. A connection exists only while Link is set: Open creates it with Hub.Connect,
+ * the Close methods disconnect and clear it, and reads, writes and counts go through it. Open,
+ * Write(string) and Clear report success as 1 and failure as 0.
  */
 using System;
 using OICCommHubSrv;
@@ -58,7 +59,9 @@
 
         /// <summary>
         /// This constructor leaves linkID, masterMode, channelName and username at 0, false, null
-        /// and null, and the parameterless Open passes those values to Hub.Connect.
+        /// and null. Because the channel name is null, the parameterless Open refuses to connect
+        /// for a device built this way; use the four-argument constructor or the three-argument
+        /// Open instead.
         /// </summary>
         public HubDevice()
         {
@@ -106,7 +109,8 @@
 
         /// <summary>
         /// Stores the connection settings that the parameterless Open uses later; the hub lookup is
-        /// the same as in the other constructor.
+        /// the same as in the other constructor. chName is stored as given; if it is null, empty or
+        /// only white space, the parameterless Open later refuses to connect.
         /// </summary>
         public HubDevice(Int32 id, bool masterMode, string chName, string username)
         {
@@ -134,6 +138,19 @@
                     MessageBox.Show(ex_int.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a channel name can be handed to Hub.Connect: null, an empty string and a
+        /// name made only of white space are refused, because such a name cannot identify a
+        /// channel. A name that passes is used unchanged, surrounding spaces included.
+        /// </summary>
+        private static bool IsUsableChannelName(string name)
+        {
+            if (name == null)
+                return false;
+
+            return name.Trim().Length != 0;
         }
 
         #region ICommunicationMedium Members
@@ -158,10 +175,16 @@
         /// <param name="aPortName">Имя порта для открытия может задаватьизначально</param>
         /// <param name="aSpeed">Скорость порта, для данного конкретного случая не имеет значения.</param>
         /// <param name="ID">Идентификатор соединения</param>
-        /// <returns></returns>
+        /// <returns>1 if the link is created; 0 if there is no hub, aPortName is null, empty or only
+        /// white space, or Hub.Connect returns no link.</returns>
         public Int32 Open(string aPortName, Int32 aSpeed, Int32 ID)
         {
             if (Hub == null)
+                return 0;
+
+            // A blank port name would become a blank channel and user name, so it is refused
+            // before the hub is asked to connect; any link already open stays as it is.
+            if (!IsUsableChannelName(aPortName))
                 return 0;
 
             // aPortName serves as both channel name and user name, and master mode is always on.
@@ -284,6 +307,11 @@
            if (Hub == null)
                 return;
 
+            // A device built with the parameterless constructor, or given a blank chName, has no
+            // channel to connect to; Hub.Connect is not called and Link keeps its current value.
+            if (!IsUsableChannelName(channelName))
+                return;
+
             // Uses the settings stored by the four-argument constructor; a null result leaves Link
             // null, so IsOpen stays false.
             this.Link = Hub.Connect(linkID, channelName, masterMode, username);
